Switching between the games tab and the friends tab tears down and rebuilds all the child nodes at once, so everything done there lands in a single frame. Much of that work is repetition: the same header styles are looked up by name again and again, and the same frame geometry is recalculated for every coordinate. Please make a tab switch do this setup work without the repetition. The tabs, grid, click strips, layering and colours must look and behave exactly as now, and a switch must still pick up the node's current size and styles.

The cost sits in SwitchTab. Every time the active tab changes it calls RemoveAllNodes and then builds one tab, the grid for the selected tab, and the other tab, all in the same call. Whatever the tab builders and the frame properties do is therefore paid in one go, at the moment the player expects an immediate response. I want that burst to contain only work that produces something.

The first source of repetition is the header styles. Each tab builder draws a background and a pattern over the tab, then the same pair again over the corner strip, and each of the four images calls UIRender.GetStyle with a string name. Across both tabs that makes eight lookups per rebuild for header images, yet only three distinct names are involved: table_grid_header_bg_main_hd, table_grid_header_bg_dark_hd and table_grid_header_bg_pattern_hd.

The second is geometry. TableGridRect reads RectInLCS four times to form one rectangle. RightTabFrame reads it twice. RightTabExtraButtonFrame then evaluates RightTabFrame four times, once per coordinate, so a single thin click strip costs eight reads of RectInLCS and four intermediate rectangles. LeftTabExtraButtonFrame has the same shape, evaluating LeftTabFrame four times. I infer that RectInLCS is a computed property of the base node; if it turns out to be a plain field the gain here is smaller, but the nested recomputation is wasteful either way.

The most ambitious remedy would be to keep both tabs alive and replace only the grid. The order in SwitchTab argues against it: the unselected tab is created before the grid and the selected tab after it, so which tab lies above the grid probably follows from creation order. Keeping the nodes would need some way to reorder siblings and to restyle existing images, and nothing in this code shows either. Getting it wrong would alter how the selected tab joins the grid, so I leave the rebuild itself in place.

Another tempting route is to store the styles and rectangles in fields for the lifetime of the object. I reject that too. Today each switch asks for the styles and the node's rectangle afresh, so a changed size or a replaced style shows up on the next switch. Fields would freeze the first answer and need invalidation. Scoping the sharing to one rebuild removes the repetition and keeps that freshness.

For the styles, SwitchTab is the natural owner, because it knows which tab is selected. Exactly one tab is selected in any rebuild, so the main and dark backgrounds are both needed every time, and resolving them up front never fetches something unused. I look up the two backgrounds and the pattern once after RemoveAllNodes and hand each tab builder the background it should show along with the pattern. The builders then use the same two arguments for the tab and for its corner strip. Eight lookups become three.

Taking the game tab as the first example: when m_CurrentTab is GAME, the present code makes the friend tab dark, because its condition picks table_grid_header_bg_dark_hd for GAME, and makes the game tab main. The new calls pass the unselected background to CreateFriendTab and the selected one to CreateGameTab, which gives the same pair. When m_CurrentTab is FRIENDS, the present conditions give the game tab dark and the friend tab main, and the else branch passes precisely that. The pattern is the same in all cases.

For the rectangles, each getter takes one local copy and builds its result from it. Suppose RectInLCS runs from 0 to 600 horizontally with a width of 600, and TabOffset is 4. RightTabFrame starts at 600 / 2 + 4, which is 304, and ends at 600, both before and after. The strip above it then runs from 304 to 600 horizontally and, with the 12 px offset its comment mentions, from -12 to 0 vertically. The present lines reach those four numbers through eight reads of RectInLCS; the new ones need a single read.

The grid rectangle behaves likewise. With a node spanning 0 to 600 by 0 to 400 and a GridOffsetY of 32, it is 0 to 600 by 32 to 400 in both forms, with one read in place of four. Since Rect is a value type, the local is a snapshot and nobody can change it halfway through. The values could only differ if RectInLCS changed between two reads inside one getter, which does not happen in straight-line property code.

One assumption deserves a check: that UIRender.GetStyle hands out a shared style that images treat as read-only. If it returned a fresh object per call and UIImage modified it, passing one instance to several images would matter. The existing builders already hold a single tabStyle and take their padding values from it, and a lookup by name suggests a shared entry, so I think this is safe. It is still worth confirming in UIImage that the style is not written to.

The outside surface is unaffected. MenuMainHD obtains the node through the static UITableGridTabs.Create with a group, an id, a rectangle and a controller, and that call keeps its signature and meaning. The two tab builders that gain parameters are private, and SwitchTab is where they are called. The getters keep their names and types, so the places that use the strips need no adjustment.

A test should pin down the result of a rebuild rather than the number of lookups alone. For each selected tab it should check the child order, that tab_common_background and tab_corner_background carry the main style on the selected tab and the dark one on the other, and that both pattern images carry the pattern style. It should also resize the node between two switches and confirm that the grid and the click strips follow the new size, since that is what a longer-lived cache would break. Counting the header lookups, three per rebuild, would guard the gain itself.

@@ -46,11 +46,12 @@
 
     private Rect TableGridRect {
         get {
-            return Rect.MinMaxRect(
-                RectInLCS.xMin,
-                RectInLCS.yMin + GridOffsetY,
-                RectInLCS.xMax,
-                RectInLCS.yMax
+            Rect rect = RectInLCS;
+            return Rect.MinMaxRect(
+                rect.xMin,
+                rect.yMin + GridOffsetY,
+                rect.xMax,
+                rect.yMax
             );
         }
     }
@@ -72,10 +73,11 @@
 
     private Rect RightTabFrame {
         get {
-            return Rect.MinMaxRect(
-                RectInLCS.width / 2 + TabOffset,
+            Rect rect = RectInLCS;
+            return Rect.MinMaxRect(
+                rect.width / 2 + TabOffset,
                 0,
-                RectInLCS.xMax,
+                rect.xMax,
                 GridOffsetY
             );
         }
@@ -86,22 +88,25 @@
     /// </summary>
     private Rect LeftTabExtraButtonFrame {
         get {
-            return Rect.MinMaxRect(
-                LeftTabFrame.xMin,
-                LeftTabFrame.yMin - ButtonVerticalOffset,
-                LeftTabFrame.xMax,
-                LeftTabFrame.yMin
+            // The tab frame is computed on every access, so it is taken only once here.
+            Rect tabFrame = LeftTabFrame;
+            return Rect.MinMaxRect(
+                tabFrame.xMin,
+                tabFrame.yMin - ButtonVerticalOffset,
+                tabFrame.xMax,
+                tabFrame.yMin
             );
         }
     }
 
     private Rect RightTabExtraButtonFrame {
         get {
-            return Rect.MinMaxRect(
-                RightTabFrame.xMin,
-                RightTabFrame.yMin - ButtonVerticalOffset,
-                RightTabFrame.xMax,
-                RightTabFrame.yMin
+            Rect tabFrame = RightTabFrame;
+            return Rect.MinMaxRect(
+                tabFrame.xMin,
+                tabFrame.yMin - ButtonVerticalOffset,
+                tabFrame.xMax,
+                tabFrame.yMin
             );
         }
     }
@@ -167,24 +172,30 @@
 
         RemoveAllNodes();
 
+        // The header styles are looked up once per rebuild and shared by both tabs. They are not
+        // kept between rebuilds, so a switch always uses the current styles.
+        UIStyle selectedBackground = UIRender.GetStyle("table_grid_header_bg_main_hd");
+        UIStyle unselectedBackground = UIRender.GetStyle("table_grid_header_bg_dark_hd");
+        UIStyle pattern = UIRender.GetStyle("table_grid_header_bg_pattern_hd");
+
         if (m_CurrentTab == Tab.GAME) {
-            CreateFriendTab();
+            CreateFriendTab(unselectedBackground, pattern);
             UITableGrid.Create(
                 this,
                 "table_grid_game",
                 TableGridRect,
                 m_Controller
             );
-            CreateGameTab();
+            CreateGameTab(selectedBackground, pattern);
         } else {
-            CreateGameTab();
+            CreateGameTab(unselectedBackground, pattern);
             UICommonTableGrid.Create(
                 this,
                 "table_grid_friends",
                 TableGridRect,
                 m_Controller
             );
-            CreateFriendTab();
+            CreateFriendTab(selectedBackground, pattern);
         }
 
         // Button states are set only after both tabs exist, since each rebuild replaces m_GameTab
@@ -193,7 +204,10 @@
         m_FriendTab.State = _Tab != Tab.GAME ? UIStyleStateType.Selected : UIStyleStateType.Normal;
     }
 
-    private void CreateGameTab() {
+    /// <summary>
+    /// _Background and _Pattern fill both the tab and its corner strip.
+    /// </summary>
+    private void CreateGameTab(UIStyle _Background, UIStyle _Pattern) {
         UINode tab = UINode.Create(this, "GameTab", LeftTabFrame, false);
         {
             Rect tabRect = tab.RectInLCS;
@@ -204,14 +218,14 @@
                 tab,
                 "tab_common_background",
                 tabRect,
-                m_CurrentTab == Tab.GAME ? UIRender.GetStyle("table_grid_header_bg_main_hd") : UIRender.GetStyle("table_grid_header_bg_dark_hd"),
+                _Background,
                 false
             );
             UIImage.Create(
                 tab,
                 "tab_common_pattern",
                 tabRect,
-                UIRender.GetStyle("table_grid_header_bg_pattern_hd"),
+                _Pattern,
                 false
             );
 
@@ -228,14 +242,14 @@
                 tab,
                 "tab_corner_background",
                 cornerRect,
-                m_CurrentTab == Tab.GAME ? UIRender.GetStyle("table_grid_header_bg_main_hd") : UIRender.GetStyle("table_grid_header_bg_dark_hd"),
+                _Background,
                 false
             );
             UIImage.Create(
                 tab,
                 "tab_corner_pattern",
                 cornerRect,
-                UIRender.GetStyle("table_grid_header_bg_pattern_hd"),
+                _Pattern,
                 false
             );
 
@@ -278,7 +292,10 @@
         }
     }
 
-    private void CreateFriendTab() {
+    /// <summary>
+    /// _Background and _Pattern fill both the tab and its corner strip.
+    /// </summary>
+    private void CreateFriendTab(UIStyle _Background, UIStyle _Pattern) {
         UINode tab = UINode.Create(this, "FriendTab", RightTabFrame, false);
         {
             Rect tabRect = tab.RectInLCS;
@@ -289,14 +306,14 @@
                 tab,
                 "tab_common_background",
                 tabRect,
-                m_CurrentTab == Tab.GAME ? UIRender.GetStyle("table_grid_header_bg_dark_hd") : UIRender.GetStyle("table_grid_header_bg_main_hd"),
+                _Background,
                 false
             );
             UIImage.Create(
                 tab,
                 "tab_common_pattern",
                 tabRect,
-                UIRender.GetStyle("table_grid_header_bg_pattern_hd"),
+                _Pattern,
                 false
             );
 
@@ -311,14 +328,14 @@
                 tab,
                 "tab_corner_background",
                 cornerRect,
-                m_CurrentTab == Tab.GAME ? UIRender.GetStyle("table_grid_header_bg_dark_hd") : UIRender.GetStyle("table_grid_header_bg_main_hd"),
+                _Background,
                 false
             );
             UIImage.Create(
                 tab,
                 "tab_corner_pattern",
                 cornerRect,
-                UIRender.GetStyle("table_grid_header_bg_pattern_hd"),
+                _Pattern,
                 false
             );
 
